Code that works with the query executor provider can look at CachedTransaction to see whether a transaction exists yet, but it cannot find out when one comes into being. A component that must prepare something on the transaction, and only if one is really used, has to poll or force one to start. Let such code register work that runs once with the transaction: during the sync or async call that first builds it, before that caller receives it, or straight away if it already exists. Registering must never start a transaction. Failures in that work should reach whoever triggered it.

The provider builds its transaction lazily. The first Get or GetAsync assigns cachedTransaction, and every later call hands back the same object. The only window onto that state for an outsider is the CachedTransaction property, which returns the field as it stands. That answers whether there is a transaction at this instant, and nothing more. If the answer is null, the component asking has no way to be told when it changes.

That leaves two poor choices for code that wants to prepare something on the transaction. It can call Get, which gives it the object but also starts a transaction that may never be needed, defeating the lazy construction. Or it can keep reading CachedTransaction and hope to look after the build but before the first query runs, which it cannot arrange, because the call that builds the transaction returns it directly to its own caller. The gap between those two moments exists only inside this class, so the hook belongs here.

I want a method that takes an Action of IOctopusRelationalTransaction. When cachedTransaction is null, it queues the callback. When it is not, it runs the callback on the spot. The second half matters: without it, a component that registers slightly late would wait for an event that has already happened, and each caller would have to combine a null check with a registration. Having one method cover both cases means the registrant need not know which side of the build it is on.

A plain C# event is the obvious alternative, and I decide against it for that reason. A handler attached after the build would never fire, and an event suggests something that can happen repeatedly, whereas this is a one-time transition. Wrapping the factory is another option, but the factory knows nothing of the provider's cache, so code running there could not safely call back into the provider. An async callback type is tempting too, but the synchronous Get could not await it without blocking, so a synchronous action is the one shape that behaves the same through both paths.

Both build paths assign cachedTransaction themselves, one after octopusDbContextProvider.Get and the other after awaiting GetAsync, so both need to trigger the callbacks. I put the draining in one small helper and call it from each, directly after the assignment. The order is deliberate. With the field already set, a callback that calls Get takes the cached path and receives the same transaction instead of building a second one, and a callback that registers a further callback sees it run at once. The compiler still treats the field as non-null after the helper call, so the MemberNotNull promise on the sync method holds.

Take a component that registers a callback setting a flag, followed by one GetAsync. Under the present lines the closest it can come is reading CachedTransaction, which gives null, and the later GetAsync builds and returns the transaction without the component hearing of it. Under the new lines the registration leaves CachedTransaction null, the GetAsync builds the transaction, the callback receives that same object, and only then does the caller get it. A second GetAsync returns the cached object and the callback does not run again. If the registration comes after the first GetAsync instead, the flag is set before the registering call returns.

Failures need a clear rule. If Build throws, the assignment never happens, the queue is untouched, and the callbacks are still waiting for the next attempt. If a callback throws, the exception leaves through the Get or GetAsync that caused the build, or through the registering call when the transaction already exists. I do not swallow it, because setup that silently failed would let queries run on a transaction that is not ready. The transaction stays in cachedTransaction, so whoever owns it can still reach it through CachedTransaction and finish it. Callbacks queued behind the failing one do not run, and the method's remarks should say so.

Overlapping first calls deserve honesty. The async path does not look at cachedTransaction again after its await, so two GetAsync calls in flight together can each build a transaction today, with the later one left in the field. In that case the first build to finish would drain the queue, and the callbacks would hold an object that is then replaced. The provider is probably used by one flow of work at a time, so I leave that behaviour alone and state in the remarks that registration is not meant for concurrent use.

Nothing existing callers rely on should shift. With no callbacks registered, the queue is empty and the helper does nothing, so Get and GetAsync return what they return now. The module registers this class with builder.RegisterType, and since the constructor keeps its parameters, resolving it needs nothing new. The method sits on the class itself beside CachedTransaction; whether consumers resolve the concrete type or only its interfaces still has to be checked before relying on it widely.

Tests should pin down the contract through a fake factory that counts builds. Registering alone leaves the count at zero. A callback runs exactly once with the same instance that the sync path returns, and likewise for the async path. Several callbacks run in registration order, and a late one runs immediately. A callback that calls Get gets the same object with the count still at one. Finally, a build that throws once and then succeeds still runs the waiting callback, and a throwing callback surfaces its exception while CachedTransaction remains set.

@@ -5,6 +5,10 @@
  * the provider's DbContext, the lazily resolved query context and a name from the naming service.
  * Every later call, sync or async, returns that same object, so query execution and transaction
  * handling share it.
+ *
+ * Code that needs the transaction only if one is really used can register with
+ * OnTransactionCreated. Its callback runs as soon as the transaction is stored, before the call
+ * that built it returns, and registering never builds a transaction.
  */
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Infrastructure.Persistence;
@@ -24,6 +28,12 @@
     /// creating one.
     /// </summary>
     IOctopusRelationalTransaction? cachedTransaction;
+
+    /// <summary>
+    /// Callbacks waiting for the transaction, in the order they were registered. Nothing is added
+    /// once cachedTransaction is set, because later callbacks run immediately.
+    /// </summary>
+    readonly Queue<Action<IOctopusRelationalTransaction>> createdCallbacks = new();
     
     public QueryExecutorProvider(
         Lazy<IOctopusQueryContext> octopusQueryContext,
@@ -38,6 +48,28 @@
     }
     
     public IOctopusRelationalTransaction? CachedTransaction => cachedTransaction;
+
+    /// <summary>
+    /// Runs the callback once with this provider's transaction, without causing one to be created.
+    /// If the transaction already exists, the callback runs before this method returns. Otherwise it
+    /// runs inside the Get or GetAsync that builds the transaction, before that call returns it. If
+    /// no transaction is ever built, the callback never runs.
+    /// </summary>
+    /// <remarks>
+    /// The transaction is already cached when a callback runs, so a callback may call Get itself.
+    /// An exception from a callback reaches the caller that triggered it; the transaction stays
+    /// cached, and callbacks queued behind the failing one are not run. Not meant for concurrent use.
+    /// </remarks>
+    public void OnTransactionCreated(Action<IOctopusRelationalTransaction> callback)
+    {
+        if (cachedTransaction != null)
+        {
+            callback(cachedTransaction);
+            return;
+        }
+
+        createdCallbacks.Enqueue(callback);
+    }
     
     IOctopusQueryExecutor IQueryExecutorProvider.Get()
     {
@@ -60,6 +92,18 @@
     }
 
     /// <summary>
+    /// Call only after cachedTransaction has been assigned, so that a callback which asks this
+    /// provider for the transaction gets the same one instead of building another.
+    /// </summary>
+    void RunCreatedCallbacks(IOctopusRelationalTransaction transaction)
+    {
+        while (createdCallbacks.TryDequeue(out var callback))
+        {
+            callback(transaction);
+        }
+    }
+
+    /// <summary>
     /// MemberNotNull tells the compiler cachedTransaction is set once this returns, which holds on
     /// both the cached path and the build path.
     /// </summary>
@@ -75,6 +119,7 @@
         // octopusQueryContext.Value is read only here, so the query context is resolved when the
         // first transaction is built rather than at construction.
         cachedTransaction = relationalTransactionFactory.Build(dbContext, octopusQueryContext.Value, transactionNamingService.GetName());
+        RunCreatedCallbacks(cachedTransaction);
         return cachedTransaction;
     }
     
@@ -87,6 +132,7 @@
         
         var dbContext = await octopusDbContextProvider.GetAsync(cancellationToken);
         cachedTransaction = relationalTransactionFactory.Build(dbContext, octopusQueryContext.Value, transactionNamingService.GetName());
+        RunCreatedCallbacks(cachedTransaction);
         return cachedTransaction;
     }
 }
